In the supply owner-change request models, every property that is left out when null also spells its own JSON key as a string, and that string is always identical to the property name. The contract is therefore written twice on neighbouring lines, near-twins such as EstadoImpuestos and EstadoImpuesto are easy to mix up, and the reader has to compare the two spellings to learn that nothing is being renamed. State each key only once. With default serializer settings the JSON must stay the same: same keys, same order, same properties omitted when null. The file's opening comment should say where keys come from.

In the owner-change body, properties such as TipoAccion, IdDireccion and DatosInstalacion carry a JsonProperty attribute that does two things: it passes the key as a string and it sets NullValueHandling.Ignore. Only the second has any effect under default settings. In every one of these attributes the string equals the name of the property beneath it, and that is the key Newtonsoft picks anyway when no name is given. NumeroSuministro, CodigoEmpresa and Notas show this in the same class, since they have no attribute and still reach the JSON under their own names.

The cost falls on reading and maintenance. A name argument in JsonProperty normally signals that the key differs from the C# name, so anyone reading these lines has to compare the two spellings before concluding that they match. The new-owner section makes that harder, because EstadoImpuestos and EstadoImpuesto differ by one letter and sit next to each other, each with its own literal. A slip in one of those strings would compile and quietly send the value under the wrong key.

I keep the attribute and remove only the name argument, so each one reads JsonProperty(NullValueHandling = NullValueHandling.Ignore). The named setting is what these lines are there for. The attribute has a parameterless constructor, and with no PropertyName the default contract resolver falls back to the member name. The null rule still applies per property, because it is set on the attribute independently of the name.

I considered moving the null rule up to the class through JsonObject and its ItemNullValueHandling. That would save more text, but DatosSolicitante, DatosPropietarioActual, DatosPropietarioNuevo, Notas and DatosComplementarios are written as null today, and a class-wide rule would drop them unless each was exempted by hand. The service may depend on those null keys, so I leave that mix alone. Using nameof in place of the literal would catch typos, yet the name would still appear twice and still suggest a mapping that does not exist.

Take a body with NumeroSuministro "123", CodigoEmpresa "2005" and nothing else set. The present lines give {"NumeroSuministro":"123","CodigoEmpresa":"2005","DatosSolicitante":null,"DatosPropietarioActual":null,"DatosPropietarioNuevo":null,"Notas":null,"DatosComplementarios":null}, and the new lines give the same text. If TipoAccion is then set to "A", both versions add "TipoAccion":"A" straight after CodigoEmpresa. In the new-owner section, setting EstadoImpuesto to "A" and leaving EstadoImpuestos null writes only "EstadoImpuesto":"A", before and after. Empty values do not change either: an empty string is not null, so it is still written, and an empty ListaDocumento still goes out as [].

There are two differences in principle. First, a literal key survives a rename of its property, while a derived key follows the rename. That is already how the unannotated properties in these classes behave, so the change makes the rule uniform, but a wire contract deserves a warning. I therefore extend the opening comment to say that the attributes set null handling only and that renaming a property renames its key. Second, a resolver with a naming strategy that leaves explicitly specified names untouched would treat the two forms differently. The file's comments speak of default settings, and such a resolver would already rewrite the keys of the unannotated properties, so it is probably not in use; the place where the request is serialized should still be checked for one.

Nothing else has to move. Property names, types and declaration order stay as they are, so the presenters that fill in DatosPropietarioNuevo or Notas, and the facades that assign the finished body to a request, compile and behave as they do now. The using directives stay as well, because JsonProperty and NullValueHandling are both still needed.

A test should serialize with default settings and compare whole strings, since the order of keys is part of what must hold. One case is the nearly empty body above; another fills every annotated property and checks that each key appears exactly as the property is spelled. A third should set EstadoImpuestos and EstadoImpuesto in turn and confirm that only the chosen key shows up, as those two are the likeliest to be confused.

@@ -4,6 +4,8 @@
  * CargaAutomatica and DatosInstalacion. Many properties carry JsonProperty with
  * NullValueHandling.Ignore, so the same class yields a smaller JSON when those properties are left
  * null. Unannotated properties follow Newtonsoft's defaults, which write nulls.
+ * The attributes set null handling only. With default settings every JSON key, annotated or not,
+ * is the C# property name, so renaming a property here also renames the key that is sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,27 +24,27 @@
         /// </summary>
         public string NumeroSuministro { get; set; }
         public string CodigoEmpresa { get; set; }
-        [JsonProperty("TipoAccion", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TipoAccion { get; set; }
-        [JsonProperty("IdDireccion", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string IdDireccion { get; set; }
         public ChangeSupplyOwnerDatosSolicitante DatosSolicitante { get; set; }
-        [JsonProperty("Nombre", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Nombre { get; set; }
-        [JsonProperty("Direccion", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Direccion { get; set; }
-        [JsonProperty("Deudas", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Deudas { get; set; }
         public ChangeSupplyOwnerDatosPropietarioActual DatosPropietarioActual { get; set; }
         public ChangeSupplyOwnerDatosPropietarioNuevo DatosPropietarioNuevo { get; set; }
-        [JsonProperty("SuscripcionFacturaElectronica", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ChangeSupplyOwnerSuscripcionFacturaElectronica SuscripcionFacturaElectronica { get; set; }
-        [JsonProperty("CargaAutomatica", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ChangeSupplyOwnerCargaAutomatica CargaAutomatica { get; set; }
-        [JsonProperty("DatosInstalacion", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ChangeSupplyOwnerDatosInstalacion DatosInstalacion { get; set; }
         public string Notas { get; set; }
-        [JsonProperty("DocumentoAdjunto", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DocumentoAdjunto { get; set; }
         public ChangeSupplyOwnerDatosComplementarios DatosComplementarios { get; set; }
     }
@@ -101,7 +103,7 @@
     public class ChangeSupplyOwnerDatosPropietarioNuevo
     {
         public string Nombre { get; set; }
-        [JsonProperty("Apellido", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Apellido { get; set; }
         public string TipoDocumento { get; set; }
         public string NumeroDocumento { get; set; }
@@ -110,11 +112,11 @@
         /// EstadoImpuestos and EstadoImpuesto are two separate keys, and each is dropped when null.
         /// Setting one leaves the other null, so only the one that was set appears in the JSON.
         /// </summary>
-        [JsonProperty("EstadoImpuestos", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string EstadoImpuestos { get; set; }
-        [JsonProperty("EstadoImpuesto", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string EstadoImpuesto { get; set; }
-        [JsonProperty("Tarifa", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Tarifa { get; set; }
         /// <summary>
         /// FechaNacimiento and the other date fields are strings, so no date format is enforced.
@@ -133,7 +135,7 @@
         /// <summary>
         /// A null ListaDocumento is omitted, but an empty list is not null and is sent as [].
         /// </summary>
-        [JsonProperty("ListaDocumento", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ChangeSupplyOwnerListaDocumento> ListaDocumento { get; set; }
     }
 
